WatchableProperty covers two kinds of property, reflected and user-defined, but the rules for each kind are scattered. Every text getter decides again which kind it deals with, and the unmanaged name is held in a field that only one constructor fills. Anyone adding or changing a text must find and repeat that decision correctly each time. Please rework the class so that each kind's rules for name, display name, description and unmanaged name stand together and are chosen once, at construction. Constructors and public members keep their signatures and results. Only an object built on a null user property, which is already unusable, may fail differently.

The class answers four text questions about a property: its name, display name, description and unmanaged name. Three of those getters use a ternary on `userProperty != null`, and the description getter makes the same test with an early return. So the rule for one kind of property can only be read by visiting four getters and picking one half out of each. Nothing in the structure says that the halves belong together.

The unmanaged name makes this more awkward. It is worked out in the constructor that takes a `PropertyInfo` and kept in `unmanagedName`, while the other constructor leaves that field unset, and a comment has to say so. The object therefore carries a field that means nothing for half of its instances, and only the ternary in the matching getter stops a null from getting out. A new getter that returned the field directly would compile and be wrong for user properties.

What I want is one decision, made where the kind is already known. Each constructor knows its kind by its parameter type, so that is the natural place. I give the class a private abstract helper, `PropertyTexts`, with the four texts as abstract properties, and two sealed subclasses, `ReflectedTexts` and `UserTexts`. Each constructor creates the matching one, and the getters simply ask `texts`. If a fifth text is ever needed, an abstract member makes the compiler insist on an answer for both kinds.

The cheaper alternative is to resolve all four strings in the constructors and store them. I don't want that, because it changes when things are read. Today the user property's `Name` is fetched on every access, and so are the display name and description of a reflected property. I can't tell from this class whether a user property may be renamed during its life, but it probably can, and a frozen copy would then show a stale name. The helpers keep a reference to the source and ask it each time, so this timing is the same as now.

Another way is to split the class into two public implementations of the same interface. That would be tidy in a fresh design, but the factory creates both kinds with `new WatchableProperty(...)`, passing either a property info or a user property plus the type. Those two calls have to go on compiling and giving the same object type. Keeping the split private gets the benefit without touching any caller. Delegates stored per text would also work, but four loose fields set in two constructors would bring back much of the scattering that I am trying to remove.

The one value that is computed early must stay early. `GetPropertyUnmanagedName` runs during construction today, so `ReflectedTexts` calls it in its own constructor and keeps the result in a readonly field. If that call throws for some property, it still throws while the object is being created and not at a later read. The explanation of why it is stored moves with it, and the remark about the other constructor leaving it unset goes away, since the user kind no longer has such a field at all.

Take a reflected property called `Speed`. At present the name getter finds `userProperty` null and returns `propertyInfo.Name`, which is `Speed`; the display name comes from `GetPropertyDisplayName()` and the unmanaged name from the stored field. With the helpers, `texts` is a `ReflectedTexts` holding the same `PropertyInfo`, so the name is again `Speed`, and the other texts come from the same extension methods on the same object.

Now take a user property whose `Name` is `Pitch`. Today the name, display name and unmanaged name all take the first half of their ternary and give `Pitch`, and the description getter returns the empty literal. `UserTexts` returns `userProperty.Name` for the three names and the same literal for the description, so the answers are identical. If the source later reports `Roll`, both versions give `Roll` at the next read.

A null argument needs a careful look. A null `PropertyInfo` goes into `GetPropertyUnmanagedName` in the constructor today, and it still does. A null user property is different: the present object falls through to the reflected half, so reading its name fails with a null reference, while its unmanaged name quietly comes back as null. Afterwards the unmanaged name fails with a null reference just as the name does, and the description gives the empty literal instead of asking a null `PropertyInfo`. Such an object has no usable name either way, so I accept that difference and don't carry the fall-through along.

The fields `propertyInfo` and `userProperty` stay in the outer class. The getter that returns `userProperty` needs its field, as does the `userProperty != null` check just above it, and the property info is still handed out as well. That means the source is referenced both by the outer object and by its helper. Both references are set once from the same constructor argument, so they cannot drift apart, and the duplication is a small price for leaving those members alone. I mark the helper fields readonly to make this plain.

A test should pin down both kinds through the public members. For a reflected property, it should compare all four texts with what the `PropertyInfo` and its extension methods return directly. For a user property, it should use a small fake whose `Name` can be changed, check that the three names follow it from `Pitch` to `Roll`, and check that the description stays empty. The fake must implement whatever else `IUserProperty` requires, which still has to be checked. The rename case matters most, because it is the one that a later move to stored strings would break silently.

@@ -15,7 +15,7 @@
     {
         private PropertyInfo propertyInfo;
         private Sym3WatchableType type;
-        private string unmanagedName;
+        private PropertyTexts texts;
         private IUserProperty userProperty;
 
         public WatchableProperty(PropertyInfo pi, Sym3WatchableType t)
@@ -23,15 +23,14 @@
             this.propertyInfo = pi;
             this.type = t;
 
-            // The unmanaged name is computed once here; the user-property constructor leaves it
-            // unset.
-            this.unmanagedName = pi.GetPropertyUnmanagedName();
+            this.texts = new ReflectedTexts(pi);
         }
 
         public WatchableProperty(IUserProperty userProperty, Sym3WatchableType t)
         {
             type = t;
             this.userProperty = userProperty;
+            this.texts = new UserTexts(userProperty);
         }
 
         public override string ToString()
@@ -43,7 +42,7 @@
         {
             get
             {
-                return userProperty != null ? userProperty.Name : propertyInfo.Name;
+                return texts.Name;
             }
         }
 
@@ -51,7 +50,7 @@
         {
             get
             {
-                return userProperty != null ? userProperty.Name : propertyInfo.GetPropertyDisplayName();
+                return texts.DisplayName;
             }
         }
 
@@ -59,8 +58,7 @@
         {
             get
             {
-                if (userProperty != null) return "";
-                return propertyInfo.GetPropertyDescription();
+                return texts.Description;
             }
         }
 
@@ -84,7 +82,7 @@
         {
             get
             {
-                return userProperty != null ? userProperty.Name : unmanagedName;
+                return texts.UnmanagedName;
             }
         }
 
@@ -98,5 +96,54 @@
         }
 
         public IUserProperty UserProperty { get { return userProperty;  } }
+
+        /// <summary>
+        /// Supplies the texts that describe a property. Each kind of property has its own
+        /// subclass, chosen once by the constructor.
+        /// </summary>
+        private abstract class PropertyTexts
+        {
+            public abstract string Name { get; }
+            public abstract string DisplayName { get; }
+            public abstract string Description { get; }
+            public abstract string UnmanagedName { get; }
+        }
+
+        private sealed class ReflectedTexts : PropertyTexts
+        {
+            private readonly PropertyInfo propertyInfo;
+            private readonly string unmanagedName;
+
+            public ReflectedTexts(PropertyInfo propertyInfo)
+            {
+                this.propertyInfo = propertyInfo;
+
+                // The unmanaged name is computed once here; the other texts are read on demand.
+                this.unmanagedName = propertyInfo.GetPropertyUnmanagedName();
+            }
+
+            public override string Name { get { return propertyInfo.Name; } }
+            public override string DisplayName { get { return propertyInfo.GetPropertyDisplayName(); } }
+            public override string Description { get { return propertyInfo.GetPropertyDescription(); } }
+            public override string UnmanagedName { get { return unmanagedName; } }
+        }
+
+        /// <summary>
+        /// A user property has only its name, which is read anew on each access.
+        /// </summary>
+        private sealed class UserTexts : PropertyTexts
+        {
+            private readonly IUserProperty userProperty;
+
+            public UserTexts(IUserProperty userProperty)
+            {
+                this.userProperty = userProperty;
+            }
+
+            public override string Name { get { return userProperty.Name; } }
+            public override string DisplayName { get { return userProperty.Name; } }
+            public override string Description { get { return ""; } }
+            public override string UnmanagedName { get { return userProperty.Name; } }
+        }
     }
 }
